The tutorial and gauge tests let some wrong behaviour through. The tutorial walk checks the ways on and back only at some stops, never at the first, and a tutorial with a single step is not tried. The gauge's markers are only passed larger first, so a control that merely reverses them looks sorted, and no second pair is ever given. The error test does not check what the gauge shows before the error. Please have the tests cover these cases, keeping every existing check, so that such faults fail here first.

The walk through the three steps checks the current step's name carefully, but it checks HasNext and HasPrevious only in passing. On the middle step both must be true, and on the last step HasNext must be false. On the first step neither is read, and on the last step HasPrevious is not read. These two properties are probably what a tutorial window uses to enable its buttons, so the ends are where a wrong answer would matter most.

A concrete fault shows the gap. Suppose HasPrevious answered true on any tutorial that has steps. At "a" the present lines call Previous, expect null and read the name again, which all holds. At "b" they expect true, which holds too. At "c" they only look at HasNext. The walk passes although the first step claims a way back. With the new lines the very first stop expects false for HasPrevious and true for HasNext, so this fault fails before any move is made.

I want the three facts about a stop to be checked together, because they describe one position. A small private helper that takes the name and the two expected directions does that, and the walk then reads as a sequence of positions. Writing three separate asserts at each stop would say the same but would bury the moves among repeated lines, and that is probably how the first stop came to be left out. The helper takes the previous direction before the next one, which matches reading a line of steps from left to right.

None of the existing expectations may be lost. The calls that return null at the ends stay, as do the names returned by Next and Previous. The combined condition on the middle step becomes two separate expectations through the helper, which is slightly better when it fails, since the report then comes from the particular property. The check after a refused move is also fuller: a refused Previous at "a" and a refused Next at "c" must leave the directions as they were, as well as the name.

The single-step tutorial deserves a test of its own. It is the one non-empty case where the first and the last step are the same, and index arithmetic that is off by one tends to show up there. With one step "a", both directions must be false, both moves must return null, and the current step must still be "a". When "b" is then added, the current step should stay "a" and the way on should open. That follows from how the walk already behaves, where later steps are added without moving the start.

That same test is a good place for Restart. The walk restarts from the middle step and compares only the name afterwards. In the two-step case I can restart from the last step, where HasPrevious is true and HasNext is false, and expect both to flip along with the return to "a". A Restart that reset the current step but kept stale direction flags would be caught there, while the walk's name check alone would let it by.

On the gauge side, the marker test passes 280 and then 150 and expects the control to report 150 and 280. For that input, sorting and reversing give the same result, so the test does not tell them apart. If the control simply reversed the list, 280 and 150 would come out as 150 and 280 and the test would pass. Given 150 and 280, the same faulty control would report 280 and 150, and the check on its Markers would fail.

The natural remedy is to run the same body for both orders, since the expected values do not depend on the order passed in. A theory with two rows of inline data does this without copying the body, and xunit is already imported. The comment above the constructor call says the markers are passed unsorted, which would be untrue for the second row, so it has to say that both orders are used. The test method keeps its name but gains two parameters, so a runner lists it as two cases. Anything that selects tests by their exact display name would notice that, which I consider unlikely and harmless.

The marker test also shows that three markers leave the earlier four values in place, but it never hands over a valid second pair. A SetMarkers that ignored every call after construction would satisfy the present lines completely. After the refused list of 10, 20 and 30 I therefore pass 200 and 100, and expect the gauge to show 200, 100, 100, 200 and the control to report 100 and 200. Passing the larger one first means that the later path has to order its input as well. Doing it after the refusal also pins down that a refused list does not block the next good one.

The error test has a similar blind spot at its start. Before the error state is set, it only compares the control's Color with blue. The labels, the scale value and the colours inside the gauge are not read at that point, so a gauge that showed nothing useful until its first error had come and gone could slip through. The checks at the end of that test probably expect the constructor's figures, which gives the starting values to compare with.

I add those starting checks right after the Color check: the labels "200" and "50", a scale value of 50, and blue on both the range bar and the last label's text. The labels query is already lazy, as its comment says, so using it once more before the error is safe and reads the texts as they are at that moment. I prefer plain asserts to another helper here, because the error state has different expectations and only the healthy state would share them.

Two expectations still have to be checked against the control: that the constructor already colours the range bar and the label, and that SetMarkers replaces the gauge's existing markers and does not append new ones. Both are what the class promises from the outside, so a failure there would point at the control and not at the tests. I do not touch any production code, and the opening comment of the file gets one sentence about the directions, because it summarises what the tutorial tests look at.

@@ -2,8 +2,9 @@
  * Tests Tutorial's step navigation and the markers and error state of GaugeWithCaptionControl. A
  * Tutorial keeps its steps in the order they were added, whatever their numbers. At either end,
  * Next and Previous return null and leave the current step in place, and Restart goes back to the
- * first step. The gauge tests reach the single CircularGauge inside the control and compare its
- * markers, labels, scale value and colours with what the control was given.
+ * first step. HasNext and HasPrevious are checked along the way. The gauge tests reach the single
+ * CircularGauge inside the control and compare its markers, labels, scale value and colours with
+ * what the control was given.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,16 @@
             return new Tutorial.Step(number, name, "Text " + name, () => Rectangle.Empty);
         }
 
+        /// <summary>
+        /// Checks the current step by name, together with whether there is a way back and a way on.
+        /// </summary>
+        private static void AssertAt(Tutorial tutorial, string name, bool hasPrevious, bool hasNext)
+        {
+            Assert.Equal(name, tutorial.Current.Name);
+            Assert.Equal(hasPrevious, tutorial.HasPrevious);
+            Assert.Equal(hasNext, tutorial.HasNext);
+        }
+
         [Fact]
         public void Tutorial_StepsInAddedOrder_AndStopsAtBothEnds()
         {
@@ -45,21 +56,45 @@
             tutorial.AddStep(Step(1, "b"));
             tutorial.AddStep(Step(2, "c"));
 
-            Assert.Equal("a", tutorial.Current.Name);
+            AssertAt(tutorial, "a", false, true);
             // Previous on the first step gives null and does not move Current.
             Assert.Null(tutorial.Previous());
-            Assert.Equal("a", tutorial.Current.Name);
+            AssertAt(tutorial, "a", false, true);
             Assert.Equal("b", tutorial.Next().Name);
-            Assert.True(tutorial.HasNext && tutorial.HasPrevious);
+            AssertAt(tutorial, "b", true, true);
             Assert.Equal("c", tutorial.Next().Name);
-            Assert.False(tutorial.HasNext);
+            AssertAt(tutorial, "c", true, false);
             // Next past the last step gives null, and Current stays "c".
             Assert.Null(tutorial.Next());
-            Assert.Equal("c", tutorial.Current.Name);
+            AssertAt(tutorial, "c", true, false);
             Assert.Equal("b", tutorial.Previous().Name);
+            AssertAt(tutorial, "b", true, true);
 
             tutorial.Restart();
             Assert.Equal("a", tutorial.Current.Name);
+        }
+
+        [Fact]
+        public void Tutorial_OnlyStepIsBothEnds_UntilAnotherIsAdded()
+        {
+            var tutorial = new Tutorial();
+            tutorial.AddStep(Step(1, "a"));
+
+            // The only step is the first and the last at once, so neither direction leads off it.
+            AssertAt(tutorial, "a", false, false);
+            Assert.Null(tutorial.Next());
+            Assert.Null(tutorial.Previous());
+            AssertAt(tutorial, "a", false, false);
+
+            // A second step opens the way on and leaves Current in place.
+            tutorial.AddStep(Step(2, "b"));
+            AssertAt(tutorial, "a", false, true);
+            Assert.Equal("b", tutorial.Next().Name);
+            AssertAt(tutorial, "b", true, false);
+
+            // Restart from the last step turns both directions round again.
+            tutorial.Restart();
+            AssertAt(tutorial, "a", false, true);
         }
 
         private static CircularGauge GaugeOf(GaugeWithCaptionControl control)
@@ -67,11 +102,13 @@
             return (CircularGauge)control.Controls.OfType<GaugeControl>().Single().Gauges.Single();
         }
 
-        [Fact]
-        public void Gauge_MarkersAreSortedAndOnlyAPairIsShown()
+        [Theory]
+        [InlineData(280U, 150U)]
+        [InlineData(150U, 280U)]
+        public void Gauge_MarkersAreSortedAndOnlyAPairIsShown(uint first, uint second)
         {
-            // The markers 280 and 150 are passed unsorted, and 300 is above both.
-            using (var control = new GaugeWithCaptionControl("Speicher", Color.LimeGreen, 300, 10, new List<uint> { 280, 150 }))
+            // The markers 280 and 150 are passed in both orders, and 300 is above both.
+            using (var control = new GaugeWithCaptionControl("Speicher", Color.LimeGreen, 300, 10, new List<uint> { first, second }))
             {
                 var markers = GaugeOf(control).Markers;
                 // Red, yellow, yellow line, red line.
@@ -82,6 +119,11 @@
                 // Three markers are not a pair, so the gauge keeps its earlier four markers.
                 control.SetMarkers(new List<uint> { 10, 20, 30 });
                 Assert.Equal(new[] { 280F, 150F, 150F, 280F }, markers.Select(m => m.Value));
+
+                // A new pair takes the place of the old one and is sorted as well.
+                control.SetMarkers(new List<uint> { 200, 100 });
+                Assert.Equal(new[] { 200F, 100F, 100F, 200F }, markers.Select(m => m.Value));
+                Assert.Equal(new uint[] { 100, 200 }, control.Markers);
             }
         }
 
@@ -94,6 +136,12 @@
                 // A lazy query, so each assert reads the labels' texts as they are at that moment.
                 var labels = gauge.Labels.Select(l => l.Text);
                 Assert.Equal(Color.Blue, control.Color);
+
+                // Before any error the gauge already shows what the constructor was given.
+                Assert.Equal(new[] { "200", "50" }, labels);
+                Assert.Equal(50F, gauge.Scales.Single().Value);
+                Assert.Equal(Color.Blue, gauge.RangeBars.Single().AppearanceRangeBar.ContentBrush.Color);
+                Assert.Equal(Color.Blue, gauge.Labels.Last().AppearanceText.TextBrush.Color);
 
                 // The error state replaces both labels with "-", sets the scale to 0 and greys the
                 // range bar.
